The mapping step of the wizard uses the source control folder as the root for the mappings, but the page itself never says which folder that is. Someone who has just picked or changed a folder cannot confirm here that they are mapping against the right one. Show the folder's path above the mapping area, readable in full even when long, and leave the page as it is when no folder is set.

LoadOptions reads Model.ConnectionInfo.SourceControlFolder and hands it to mapFolders.RootScriptFolder, and that is the only use the page makes of it. The value that every mapping depends on passes through without the page displaying it. Whether MapFolders gives any hint of its root internally still has to be checked, but the page should not rely on that. LoadOptions already holds the right value at the right moment, so it is the natural place to fill in a display.

I want a plain label docked to the top, with the mapping control taking the remaining space. Folding the path into the Description text is the other obvious route, but that text is a fixed resource string and a long path would make it unwieldy. I show the path alone, without a caption, because a caption would need a new localized resource, and a full path above the mapping area explains itself. The label is built in the constructor after InitializeComponent. That lets its height come from the page's actual font instead of a fixed pixel size. It also means it joins Controls after mapFolders, and WinForms docks later entries first, so the label takes the top strip and the filling control gets what is left.

Two details of paths matter. Labels treat an ampersand as a mnemonic prefix by default, so a folder such as C:\Work\R&D\Database would lose its ampersand and show an underlined D; UseMnemonic has to be off. Long paths may not fit on one line, so AutoEllipsis is on, which trims the text and offers the whole of it in a tooltip. Trimming happens at the end of the path, which is less helpful than trimming the middle, but a middle ellipsis would need custom painting and the tooltip covers the need.

With C:\Work\R&D\Database as the folder, the present LoadOptions only sets RootScriptFolder to it and returns true. The new one does the same, then puts that exact text in the label and makes it visible. With an empty or null folder, RootScriptFolder still receives the value as it does today and the label is hidden, so it takes no space. The label also starts hidden, which avoids an empty strip before the first load. Each call sets both text and visibility, so a later call with a different folder, or with none, leaves nothing stale behind. I go through Convert.ToString because the label needs text whatever type the folder property has; it is probably a string already.

A test should call LoadOptions with a folder containing an ampersand, then with another folder, then with an empty one, checking the label's text and visibility each time and that RootScriptFolder still gets the folder. The page has to sit in a shown form for that, since Visible reads false while a parent is hidden. The opening comment describes a single control filling the page, so it has to mention the label too.

@@ -1,6 +1,7 @@
 /*
- * Wizard page that hosts a single MapFolders control docked to fill it. LoadOptions seeds the
- * control's root folder from the model's source control folder, and ValidateAndSaveUserInput
+ * Wizard page that hosts a MapFolders control docked to fill it, below a label with the path of
+ * the source control folder. LoadOptions seeds the control's root folder and the label from the
+ * model's source control folder, and ValidateAndSaveUserInput
  * copies the control's map back into the model. Any change reported by the control resets the
  * model's recently mapped objects and flags the confirm mapping step for refresh.
  */
@@ -17,11 +18,26 @@
   {
     private System.ComponentModel.IContainer components;
     private SelsaRen.Common.SourceControl.UI.Controls.MapFolders mapFolders;
+    private System.Windows.Forms.Label rootFolderLabel;
 
     public MappingPage(Forms.Model model)
       : base(model)
     {
       this.InitializeComponent();
+
+      this.rootFolderLabel = new System.Windows.Forms.Label();
+      // A path too long for the page is trimmed, and the label offers the full text as a tooltip.
+      this.rootFolderLabel.AutoEllipsis = true;
+      this.rootFolderLabel.Dock = DockStyle.Top;
+      this.rootFolderLabel.Height = this.Font.Height + 6;
+      this.rootFolderLabel.Name = "rootFolderLabel";
+      // Folder names may contain '&', which must be shown as it is.
+      this.rootFolderLabel.UseMnemonic = false;
+      // Stays hidden until LoadOptions has a folder to show.
+      this.rootFolderLabel.Visible = false;
+      // Added after mapFolders so that it is docked first and mapFolders fills the space below it.
+      this.Controls.Add(this.rootFolderLabel);
+
       // Skipped in design mode so the handler, which writes to the model, is not attached there.
       if (!this.DesignMode)
       {
@@ -77,7 +93,13 @@
 
     public override bool LoadOptions()
     {
-      mapFolders.RootScriptFolder = Model.ConnectionInfo.SourceControlFolder;
+      var folder = Model.ConnectionInfo.SourceControlFolder;
+      mapFolders.RootScriptFolder = folder;
+
+      string folderText = Convert.ToString(folder);
+      rootFolderLabel.Text = folderText;
+      // Without a folder the label is hidden and takes no space on the page.
+      rootFolderLabel.Visible = !string.IsNullOrEmpty(folderText);
       return true;
     }
 
